Dragging an end handle of a door, window, wall hole or rail can shrink the item to any width, including nothing. When the two handles meet, the x scale becomes zero and a mirrored item forgets that it is mirrored. Each kind of item needs a sensible smallest width that handle dragging cannot go below, with the end that is not being dragged staying where it is. Items already narrower than that must not jump wider, but must not shrink further either. Callers should be able to read and change the limit per item, and copies should keep it.

UpdatePoint is where a handle drag turns into item geometry. Today it averages the two handle vectors into m_vPos, takes the plain distance between them as the width, divides by m_vSize.x and puts the old sign of the x scale back on. Nothing between reading the handles and writing m_vScale.x asks whether the resulting width makes sense, so a drag can leave a door a few centimeters wide, or with no width at all.

The zero case does lasting damage. Take an item with m_vSize.x of 0.9 and an x scale of -1, with its start handle at (1.55, 0) and its end handle at (2.45, 0). If the end handle lands on (1.55, 0), the present lines give m_vPos (1.55, 0), width 0 and an x scale of negative zero. The sign of that scale is the only record of mirroring UpdatePoint uses, and Mathf.Sign answers 1 for zero of either sign. The next call therefore reads the item as unmirrored, even if the user drags it straight back to full width.

InitDragData makes it worse, because it places both handles half of GetWidth away from the center. At zero width the two handles sit on the same point, so the user has two grips on top of each other and nothing to show which end is which. A lower bound on the width removes both problems at once, provided it is applied before the scale is written.

A single bound for everything would be a poor fit. A wall hole can reasonably be a narrow slot, while a single door 0.1 wide is nonsense. I give each DragType its own starting value: 0.5 for a single door, 0.8 for double and sliding doors, 0.3 for the three window kinds and the rail, and 0.1 for a wall hole. The handle vectors are in meters, since the view converts them with MeterToScreen, so the values are meters too. They are judgment calls, which is one reason to let a caller change the limit on an individual item.

The obvious place for the clamp is a Mathf.Max around the distance, and that alone is not enough. The position comes from the midpoint, so with the handles at (1.55, 0) and (1.65, 0) a bare clamp to 0.5 centers the item on (1.6, 0) and spreads it from 1.35 to 1.85. The end the user is not touching then slides from 1.55 to 1.35, and it keeps sliding as the pointer moves. The item has to be held at the resting end, so I need to know which handle is being dragged.

UpdatePoint receives no argument that says so, and changing its signature would disturb its callers. The information can be recovered, though. InitDragData puts both handles in place, so if it also remembers the two points it chose, the handle that is now further from its remembered point is the one that moved. The untouched handle still has exactly the value it was given, so its shift is zero and the comparison is not delicate. If both have moved equally I treat the end handle as the dragged one, which is arbitrary but predictable.

The remembered points also supply the direction. Once the handles coincide, their own difference has no direction, whereas the remembered start and end still describe the line the item lay along. I measure the minimum width from the resting handle along that line, toward the side where the dragged handle used to be.

With the mirrored item above and a limit of 0.5, dropping the end handle on (1.55, 0) now keeps the start at (1.55, 0) and puts the end at (2.05, 0). The position becomes (1.8, 0), the width 0.5 and the x scale about -0.556, so the mirroring survives. An ordinary drag is untouched: with the end at (2.15, 0) the distance is 0.6, and both the present and the new lines give position (1.85, 0) and a scale of about -0.667.

Dragging past the other handle needs a decision. With the end at (1.45, 0) the distance is 0.1; the present lines make a sliver centered on (1.5, 0), while the new ones hold the item from 1.55 to 2.05. With the end at (0.95, 0) the distance is 0.6, above the limit, and the item moves to the other side centered on (1.25, 0) just as it does now. I leave that crossing alone, because forbidding it would be a separate change in how dragging behaves.

Existing plans may hold items narrower than my starting values, and a caller may set such a scale directly. Widening those at the first touch of a handle would be a surprise and could push them into a neighbor. So the limit in force is the smaller of the stored minimum and the current GetWidth. A window 0.2 wide with a minimum of 0.3 can be dragged out to 0.25 freely, but dragging it toward 0.1 leaves it at 0.2.

That rule also keeps the hold from creating overlaps. The held width is never more than the width the item had before the call, and it is measured from the resting handle over ground the item was already covering. As long as the handles were last placed for the current width, holding cannot claim new wall space, so UpdatePoint does not need to consult the wall's other items.

Copies need care in two respects. The minimum is a property of the item, like its base height, so every copy takes it. The remembered points belong with the handles, so they are copied only where the handles themselves are. Without them a deep copy would compare its handles with zero vectors and could hold the wrong end. The setter raises negative values to zero, and zero restores today's unrestricted dragging; it does not resize the item, it only governs later handle drags.

I see two things to check outside this class. The minimum is probably not part of what gets saved with a plan, so an item with a custom limit would likely return to its type's value after loading, which seems acceptable. The drag code also probably sets a handle from the pointer position each time rather than adding small steps to it; if it adds steps, the handle would only leave the held spot once a single step is large enough.

Tests should pin the mirrored item whose end is dropped on its start: start unchanged, position (1.8, 0), width 0.5, negative scale. The same case with the start handle dragged onto the end should leave the end at (2.45, 0). Beyond those I want a drag that stays above the limit and matches today's numbers, the 0.2 window dragged both ways, a deep copy that holds the right end, and a minimum of zero that still lets the handles meet.

@@ -27,6 +27,7 @@
         public Drag2DInfo(DragType eType)
         {
             m_eType = eType;
+            m_fMinWidth = GetDefaultMinWidth(eType);
 
             switch (m_eType)
             {
@@ -162,6 +163,7 @@
             m_vScale = copy.m_vScale;
             m_bConvex = copy.m_bConvex;
             m_fBaseHeight = copy.m_fBaseHeight;
+            m_fMinWidth = copy.m_fMinWidth;
             m_strResPath = copy.m_strResPath;
             m_vPos = copy.m_vPos;
             m_Attached = copy.m_Attached;
@@ -178,6 +180,9 @@
             {
                 m_DragStart = copy.m_DragStart;
                 m_DragEnd = copy.m_DragEnd;
+                // The placed points belong to the handles: UpdatePoint compares the two.
+                m_vPlacedStart = copy.m_vPlacedStart;
+                m_vPlacedEnd = copy.m_vPlacedEnd;
                 m_DrawData = copy.m_DrawData;
                 m_bValid = copy.m_bValid;
                 m_InvalidDrawData = copy.m_InvalidDrawData;
@@ -462,6 +467,24 @@
             return m_vPos;
         }
 
+        /// <summary>
+        /// Smallest width, in meters, that dragging a handle can give this item.
+        /// </summary>
+        public float GetMinWidth()
+        {
+            return m_fMinWidth;
+        }
+
+        /// <summary>
+        /// Changes the limit for later handle drags only; the item keeps its present width even
+        /// when that is below the new limit. Zero lets the handles meet, and negative values count
+        /// as zero.
+        /// </summary>
+        public void SetMinWidth(float fMinWidth)
+        {
+            m_fMinWidth = Mathf.Max(0.0f, fMinWidth);
+        }
+
         public void SetBaseHeight(float height)
         {
             m_fBaseHeight = height;
@@ -631,6 +654,9 @@
         private void InitDragData(Vector2 vPos, Vector2 vDir)
         {
             float halfLength = GetWidth() * 0.5f;
+            // Remembered so that UpdatePoint can tell which handle has been dragged since.
+            m_vPlacedStart = vPos - vDir * halfLength;
+            m_vPlacedEnd = vPos + vDir * halfLength;
             if (null != m_DragStart)
             {
                 m_DragStart.SetVector(vPos - vDir * halfLength);
@@ -663,16 +689,53 @@
         /// and their distance the width. With handles at (0,0) and (1.8,0), m_vSize.x 0.9 and a
         /// negative scale x, the position becomes (0.9,0) and scale x becomes -2. Both handles must
         /// already exist, and m_vSize.x must be non-zero.
+        /// Handles closer together than the minimum width are held at that width, with the resting
+        /// handle kept in place.
         /// </summary>
         public void UpdatePoint()
         {
-            m_vPos = m_DragStart.GetVector() + m_DragEnd.GetVector();
+            Vector2 vStart = m_DragStart.GetVector();
+            Vector2 vEnd = m_DragEnd.GetVector();
+
+            // An item that is already narrower than its limit must not jump wider when a handle is
+            // touched, so its present width becomes the limit instead.
+            float fMinWidth = Mathf.Min(m_fMinWidth, GetWidth());
+            if (Vector2.Distance(vStart, vEnd) < fMinWidth)
+            {
+                HoldMinWidth(fMinWidth, ref vStart, ref vEnd);
+            }
+
+            m_vPos = vStart + vEnd;
             m_vPos *= 0.5f;
             float signX = Mathf.Sign(m_vScale.x);
-            float width = Vector2.Distance(m_DragStart.GetVector(), m_DragEnd.GetVector());
+            float width = Mathf.Max(Vector2.Distance(vStart, vEnd), fMinWidth);
             float scaleX = (width / m_vSize.x) * signX;
             m_vScale.x = scaleX;
             UpdateDrawData();
+        }
+
+        /// <summary>
+        /// Moves the dragged end back to fMinWidth from the resting one, along the line the handles
+        /// were last placed on and on the side the dragged handle came from. The dragged handle is
+        /// the one further from its placed point; on a tie it is the end handle. With handles
+        /// placed at (1.55,0) and (2.45,0), the end dragged to (1.6,0) and a minimum of 0.5, the
+        /// start stays and the end becomes (2.05,0).
+        /// </summary>
+        private void HoldMinWidth(float fMinWidth, ref Vector2 vStart, ref Vector2 vEnd)
+        {
+            // The current handles may coincide, so the direction comes from the placed points.
+            Vector2 vDir = (m_vPlacedEnd - m_vPlacedStart).normalized;
+            float fStartShift = Vector2.Distance(vStart, m_vPlacedStart);
+            float fEndShift = Vector2.Distance(vEnd, m_vPlacedEnd);
+
+            if (fStartShift > fEndShift)
+            {
+                vStart = vEnd - vDir * fMinWidth;
+            }
+            else
+            {
+                vEnd = vStart + vDir * fMinWidth;
+            }
         }
 
         /// <summary>
@@ -759,6 +822,34 @@
             return s_WinDoorTypeName[index];
         }
 
+        /// <summary>
+        /// Starting value of the minimum width for each type, in meters. Types not listed have no
+        /// limit.
+        /// </summary>
+        private static float GetDefaultMinWidth(DragType eType)
+        {
+            switch (eType)
+            {
+                case DragType.SingleDoor:
+                    return 0.5f;
+                // Two leaves or panels need more room than one.
+                case DragType.DoubleDoor:
+                case DragType.MoveableDoor:
+                    return 0.8f;
+                case DragType.NormalWindow:
+                case DragType.BayWindow:
+                case DragType.FrenchWindow:
+                    return 0.3f;
+                // A wall hole may be a narrow slot.
+                case DragType.WallHole:
+                    return 0.1f;
+                case DragType.Rail:
+                    return 0.3f;
+                default:
+                    return 0.0f;
+            }
+        }
+
         private static string[] s_WinDoorTypeName = new string[]
             {
                 "单开门", "双开门", "移门", "普通窗", "飘窗", "落地窗"
@@ -782,6 +873,17 @@
         internal OperationVertex m_DragStart;
         internal OperationVertex m_DragEnd;
         /// <summary>
+        /// Where InitDragData last put the two handles. A handle that differs from its point has
+        /// been dragged since.
+        /// </summary>
+        internal Vector2 m_vPlacedStart = Vector2.zero;
+        internal Vector2 m_vPlacedEnd = Vector2.zero;
+        /// <summary>
+        /// Smallest width a handle drag may produce; sizes set in other ways are not checked
+        /// against it.
+        /// </summary>
+        internal float m_fMinWidth;
+        /// <summary>
         /// Segment the valid placement sits on. When null, the corners fall back to the default
         /// wall thickness.
         /// </summary>
